Report generation picks the HTML file name itself and tells the caller only whether it succeeded, so anyone who wants to open, copy or link the report has to rebuild the name by hand. Let callers ask where the report goes, with file locations unchanged.

Both public GenerateReportFromXML overloads build the report location in a local string, hand it to GenReport and return a bool. The name never leaves the method. That matters most in the two-argument form, where the file name of reportOutputPath is ignored: only its directory is used, and the name comes from the catalog. The job service and the sync view model both call that form, so if either wants to point someone at the finished report it has to repeat the Report_ pattern and hope it never changes.

The two overloads also hold the same format string twice, differing only in which path supplies the directory. So I want one public static method, GetReportPath, taking the catalog path and the output path, with both overloads calling it. The one-argument overload passes the catalog path in both positions, which is exactly what it does today. Returning the path from GenerateReportFromXML instead of a bool would break callers that test the result, and an out parameter would only give the answer after the report has been generated.

With catalog C:\out\cat.xml and output D:\rep\x.html, the present lines write to D:\rep\Report_cat.html and return just true or false. With the new lines the file lands in the same place, and GetReportPath gives that same string. For the catalog alone, both give C:\out\Report_cat.html, which a caller gets by passing the catalog path twice. A bare cat.xml has an empty directory part and yields \Report_cat.html; I keep that as it is, because file locations are not meant to move here.

The method only computes a string. It does not check that the file exists, so a caller still has to look at the bool before opening anything, and the comment should say so. A test should pin the two example paths above, and check that after a successful run the file exists at the path GetReportPath returns, in both the one-argument and two-argument forms.

@@ -273,8 +273,7 @@
         /// </summary>
         public static bool GenerateReportFromXML(string catalogPath, string reportOutputPath)
         {
-            var strRptHtmlPath = string.Format("{0}\\Report_{1}.html", Path.GetDirectoryName(reportOutputPath),
-                                               Path.GetFileNameWithoutExtension(catalogPath));
+            var strRptHtmlPath = GetReportPath(catalogPath, reportOutputPath);
 
             return GenReport(catalogPath, strRptHtmlPath);
         }
@@ -284,10 +283,20 @@
         /// </summary>
         public static bool GenerateReportFromXML(string catalogPath)
         {
-            var strRptHtmlPath = string.Format("{0}\\Report_{1}.html", Path.GetDirectoryName(catalogPath),
-                                               Path.GetFileNameWithoutExtension(catalogPath));
+            var strRptHtmlPath = GetReportPath(catalogPath, catalogPath);
 
             return GenReport(catalogPath, strRptHtmlPath);
+        }
+
+        /// <summary>
+        /// Path of the report that GenerateReportFromXML writes for the same arguments; pass the
+        /// catalog path twice for a report placed beside the catalog. The path is only computed,
+        /// so it does not tell whether the report exists.
+        /// </summary>
+        public static string GetReportPath(string catalogPath, string reportOutputPath)
+        {
+            return string.Format("{0}\\Report_{1}.html", Path.GetDirectoryName(reportOutputPath),
+                                 Path.GetFileNameWithoutExtension(catalogPath));
         }
 
         /// <summary>
